Axles with several wheel offsets get wrong results in two places. `SWeight` subtracts only one wheel however many offsets lie at the centre, so offsets {0, 0} count as three wheels and the pressure comes out too low. `Equals` treats {1, 1} as equal to {1, 2}, but not the other way round, and it separates offsets that differ only by rounding. Each centre offset should count as one wheel. Two axles should be equal only when their offsets pair up one to one, in any order, with differences below 0.001 ignored. Load calculations and axle comparisons depend on both.

`SWeight` divides `Weight` by the contact area of all wheels, so everything depends on how many wheels `WheelsDistance` describes. The present expression takes two wheels per offset and subtracts one if at least one offset is closer to zero than 0.001. That correction is a yes-or-no question about the whole list, although the property it corrects for belongs to each offset separately.

For the lists the comment uses, this works. With `Weight` 10 and a patch of 0.3 by 0.2, offsets {1.9} give two wheels and about 83.3, and offsets {0, 1.9} give three wheels and about 55.6. The error appears once two offsets lie at the centre. Offsets {0, 0} give 2 · 2 − 1 = 3 wheels and again about 55.6, yet no reading of that list yields three wheels.

The right number for {0, 0} needs a decision. One could say that two wheels at the same spot are one wheel, or that each entry is a wheel of its own. I choose the second, because the pressure has to give back the axle weight when it is spread over the wheels. Two centre wheels of 0.06 each at 55.6 carry only about 6.7 of the 10 units, while at 83.3 they carry the full 10. Code that applies the load offset by offset probably relies on that balance.

The same argument tells me not to collapse repeated offsets away from the centre. A list of {1.9, 1.9} counts as four wheels today, and it should stay at four. If I reduced it to two, a consumer that walks through every entry would apply twice the axle weight. So the rule is simply one wheel for a centre offset and two for any other, summed over the list.

`Equals` has a related fault. After the weight, the offset count and the patch sizes match, it checks that each offset of this axle occurs somewhere in the other axle's list. Nothing records that an entry has already been matched, so a repeated value can match the same entry twice, and an entry of the other axle can remain without a partner.

With {1, 1} on the left and {1, 2} on the right, both ones are found and the result is true. With the sides swapped, 2 is not found and the result is false. An equality that depends on which side asks is unsafe for any list search or grouping. Checking membership in both directions would repair this asymmetry but not the cause: {1, 1, 2} and {1, 2, 2} contain each other's values either way and still describe different wheels. Only a one-to-one pairing separates them.

The lookup through `IndexOf` is also exact, while the weight and the patch sizes are compared within 0.01. Offsets that went through arithmetic can differ in their last bits, so 0.3 and the sum of 0.1 and 0.2 make two axles unequal. There is a conflict with `SWeight` as well: it treats 0 and 0.0005 as the same centre wheel, and `Equals` treats them as different. I want both members to read an offset by the same rule, so the existing 0.001 becomes one named constant that both use.

For the pairing I sort copies of both lists and compare them position by position. On a line of numbers this is enough: if any one-to-one pairing within the tolerance exists, the sorted pairing is one too. The obvious alternative is to copy the second list and remove the first close match for each offset. With a tolerance that can go wrong, because an early offset may take the partner that a later one needs, and then the result depends on the order of entries. Sorting the lists in place is not an option either, since a comparison must not reorder an axle's wheels.

The centre needs its own rule inside the comparison. Offsets 0.0005 and 0.0012 differ by only 0.0007, but the first is one wheel and the second is a pair. If they compared as equal, two equal axles could have clearly different pressures. So when either offset is at the centre, both must be, and the distance between them does not matter. This also makes -0.0009 and 0.0009 match, which is right because both describe a centre wheel. Sorting still works with this rule, because the centre offsets form one unbroken stretch of the sorted list.

The results for the examples then follow. Offsets {0, 0} count as two wheels and give about 83.3, and {0, 0, 1.9} counts as four wheels instead of five. {1, 1} against {1, 2} is false from both sides, because the second sorted positions hold 1 and 2. {1.9, 0} against {0, 1.9} stays true, and {1.9} against {1.9005}, which is false today, becomes true. Lists with at most one centre offset keep their wheel count, and the multiplication order in `SWeight` stays the same, so those pressures do not move.

I leave the sign of an offset alone. Since a non-centre offset stands for two wheels, -1.9 and 1.9 probably describe the same pair, and one could argue for comparing absolute values. They are unequal today, though, and whether a negative offset ever carries a meaning of its own still has to be checked. An axle without any offsets also behaves as before: the wheel count is zero and a positive weight divides to infinity.

The looser offset comparison raises the question of the hash code, because equal axles must hash alike. The lists must still have the same length, so a hash built on the offset count alone remains valid, while one that used the offset values would not. It has to be checked that `GetHashCode` uses nothing finer than that count. The tolerance also means that equality is not strictly transitive, but the weight and patch comparisons already have that property.

The effect on the rest of the program should be small. The plate checkpoint compares axles by `Wx`, and the automatic surface code compares them by `Weight` and the product of `Wx` and `Wy`, so those comparisons do not go through the offsets at all. The new members are private, and the signatures of `SWeight` and `Equals` do not change. The comments do have to change, because they describe both the single subtraction and the {1, 1} case as the expected behaviour.

Tests should pin down the pressure for {1.9}, {0, 1.9} and {0, 0}, and check that the pressure multiplied by the patch area and the wheel count gives back the weight. For `Equals`, each pair should be asserted in both directions: {1, 1} with {1, 2}, {1, 1, 2} with {1, 2, 2}, reordered lists, 1.9 with 1.9005, and 0.0005 with 0.0012. One more test should confirm that the order of `WheelsDistance` is untouched after a comparison.

@@ -3,7 +3,8 @@
  * wheel's contact patch and the wheel offsets from the axle centre. An axle can be written to a
  * binary stream and read back in a fixed field order, deep-copied, and compared with tolerances.
  * GetAY adds up the Y steps along the owning load's axle list to give this axle's cumulative
- * position.
+ * position. The pressure and the comparison read wheel offsets by the same rule: an offset near
+ * the axle centre is one wheel, any other offset is a pair of wheels.
  */
 using MimeBex;
 using AisLog;
@@ -28,6 +29,12 @@
         public static double DefWx = 0.3;
         public static double DefWy = 0.2;
 
+        /// <summary>
+        /// Offsets closer to zero than this, in metres, describe a centre wheel. Other offsets that
+        /// differ by less than this are the same offset.
+        /// </summary>
+        private const double WheelOffsetTolerance = 0.001;
+
         [DataMember]
         public double Y { get; set; }
         [DataMember]
@@ -38,12 +45,21 @@
         [DataMember]
         public double Weight { get; set; }
         /// <summary>
-        /// Weight is divided by the patch area times the wheel count. The count is two wheels per
-        /// offset, minus one when any offset is near zero, so a centre wheel is counted only once.
+        /// Weight is divided by the patch area times the wheel count. Every offset near zero counts
+        /// as one wheel and every other offset as two, so the pressure over all wheels adds up to
+        /// Weight again.
         /// Example: Weight 10, Wx 0.3, Wy 0.2 and offsets {1.9} give 10 / (0.06 · 2) ≈ 83.3;
-        /// offsets {0, 1.9} give 3 wheels and 10 / 0.18 ≈ 55.6.
-        /// </summary>
-        public double SWeight { get { return Weight / (Wx * Wy * (WheelsDistance.Count * 2 - (WheelsDistance.Count(i => Math.Abs(i) < 0.001) > 0 ? 1 : 0))); } }
+        /// offsets {0, 1.9} give 3 wheels and 10 / 0.18 ≈ 55.6; offsets {0, 0} give 2 wheels and
+        /// ≈ 83.3.
+        /// </summary>
+        public double SWeight
+        {
+            get
+            {
+                double contactArea = Wx * Wy * GetWheelCount();
+                return Weight / contactArea;
+            }
+        }
         /// <summary>
         /// Ширина поверхности нагрузки при наезде. м
         /// </summary>
@@ -57,6 +73,8 @@
         public aisSize WheelSize { get { return new aisSize((float)Wx, (float)Wy); } }
         /// <summary>
         /// Смещение колес относительно центра оси. м
+        /// Each entry stands for a pair of wheels, except that an entry near zero is one centre
+        /// wheel. Repeated entries are separate wheels, and the order has no meaning.
         /// </summary>
         [DataMember]
         public List<double> WheelsDistance { get; set; }
@@ -82,6 +100,52 @@
         {
             WheelsDistance.Clear();
             WheelsDistance.AddRange(list);
+        }
+
+        private static bool IsCenterOffset(double offset)
+        {
+            return Math.Abs(offset) < WheelOffsetTolerance;
+        }
+
+        /// <summary>
+        /// One wheel for each centre offset and two for each other offset.
+        /// Example: {0, 1.9} gives 3, {0, 0} gives 2.
+        /// </summary>
+        private int GetWheelCount()
+        {
+            int count = 0;
+            foreach (var offset in WheelsDistance)
+                count += IsCenterOffset(offset) ? 1 : 2;
+            return count;
+        }
+
+        /// <summary>
+        /// A centre offset matches only another centre offset, because it stands for one wheel and
+        /// not for a pair. Other offsets match within the tolerance.
+        /// </summary>
+        private static bool IsSameOffset(double first, double second)
+        {
+            if (IsCenterOffset(first) || IsCenterOffset(second))
+                return IsCenterOffset(first) && IsCenterOffset(second);
+            return Math.Abs(first - second) < WheelOffsetTolerance;
+        }
+
+        /// <summary>
+        /// Checks that the offsets of both lists pair up one to one, regardless of order.
+        /// Example: {1, 2} matches {2, 1}, but {1, 1} does not match {1, 2}.
+        /// </summary>
+        private static bool HasSameOffsets(List<double> first, List<double> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            // If any pairing within the tolerance exists, pairing in sorted order finds one.
+            // Copies are sorted, so the axles keep their own wheel order.
+            var sortedFirst = first.OrderBy(i => i).ToList();
+            var sortedSecond = second.OrderBy(i => i).ToList();
+            for (int i = 0; i < sortedFirst.Count; i++)
+                if (!IsSameOffset(sortedFirst[i], sortedSecond[i]))
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -144,9 +208,9 @@
         }
 
         /// <summary>
-        /// Y and AbsoluteY are ignored. Weight and patch sizes match within 0.01, and offsets match
-        /// by exact membership regardless of order. Because only membership is checked, {1, 1}
-        /// counts as equal to {1, 2}.
+        /// Y and AbsoluteY are ignored. Weight and patch sizes match within 0.01. Offsets must pair
+        /// up one to one within WheelOffsetTolerance, regardless of order, so {1, 1} and {1, 2}
+        /// differ whichever axle is asked. A centre wheel never matches a pair of wheels.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -154,12 +218,10 @@
             if (y == null)
                 return false;
             bool ret = Math.Abs(Weight - y.Weight) < 0.01 &&
-                       WheelsDistance.Count == y.WheelsDistance.Count &&
                        Math.Abs(Wx - y.Wx) < 0.01 &&
                        Math.Abs(Wy - y.Wy) < 0.01;
             if (ret)
-                foreach (var item in WheelsDistance)
-                    ret &= y.WheelsDistance.IndexOf(item) != -1;
+                ret = HasSameOffsets(WheelsDistance, y.WheelsDistance);
             return ret;
         }
 
